The left menu breaks or loses entries when the rows behind it are not tidy. A name cookie that matches no user row makes the page throw. It should send the parent frame to the login page, as an empty cookie does. A user-to-role mapping with no role should grant nothing and leave the user's other roles working. A child module with no page code should not bring the menu down. A granted page code stored with surrounding spaces should still match its module, so those entries appear. Clean data must give the same menu as today.

The menu depends on several kinds of row: the user, the user's role mappings, the codes granted to each role, and the child modules. The present code assumes each one is present and complete. When one is not, the result is either an exception that costs the user the whole menu or an entry that quietly goes missing. I want each of these cases to have a defined outcome that is in proportion to the fault.

The first gap is in the page load. An empty cookie is handled: a script sends the parent frame to the login page and the method returns. A cookie with text in it goes on to the user lookup, and the code then reads row zero of the first table without looking at the row count. The comment above that read even says it throws when the cookie names a user with no row. A cookie can easily outlive the account it names, for example after a rename or a deletion, so this is an ordinary state and not a freak one.

For that case I reuse the existing answer. If the table has no rows, the page does what it does for an empty cookie and returns before the name is read or the menu is bound. Showing an empty menu would also avoid the exception, but it would leave the person with no hint of what to do next. Both branches now need the same script, so it moves into one small method with its text unchanged. Take a cookie of "olduser" with no matching row: today the indexer on the rows throws, and afterwards the login script is written and nothing is bound.

The return matters as much as the script. Writing to the response does not stop the method, so without it the next statement would still read row zero and fail in the same way. It also keeps the menu from being bound, and the file header says the cookie is looked up again for every menu item. With no binding there are no items, so I see no need for a second row check during the bind. A row that disappears between the two lookups is a much narrower case, and I leave it alone.

The second gap is in the walk over role mappings. The filter for a role's modules is built by joining "ManageRole_ID=" with the text of the mapping's role value. For a role of 5 that gives "ManageRole_ID=5". For a database null the text is empty and the filter is just "ManageRole_ID=", which is probably a syntax error once GetList places it in a query. One bad mapping would then take away the menu of a user whose other roles are fine. I read the role first and continue to the next mapping when it is empty. Leaving the loop altogether would be wrong, because later mappings may be good.

The third gap is in how page codes are compared. The child module's code is trimmed before the lookup, but the granted codes go into the list exactly as they were read. The two sides therefore follow different rules. With a grant stored as "sys01 " and a child code of "sys01", the list holds the padded text, Contains returns false, and the child is removed even though its role grants it. If it was the only permitted child, its top-level item is hidden too, going by the rule in the header. Trimming both sides makes the example match and the child stays.

I trim at the point where the codes are collected and not at each comparison, so the duplicate check works on the same form. Today "sys01" and "sys01 " both enter the list as separate entries, and afterwards only "sys01" does. Letter case is another matter: the comparison is case-sensitive now and I keep it so, since nothing in these lines suggests that codes differing in case are meant to be equal.

The fourth gap is the call to Trim on the child's own code. If the model carries a null there, that call throws, and one incomplete module row stops the binding for everyone who reaches it. Whether the model can really hold a null depends on how it is filled, which still has to be checked, but the comparison should not rely on it. Converting through an object parameter gives an empty string for null and for a database null alike, so one small helper serves the role value, the granted code and the child code.

There is a choice to make about blank codes. At present a blank child code matches if a role also has a blank granted code, because both sides become the empty string. I could drop blank grants from the list, but that would hide entries that some installation may be showing today, and the aim here is to tolerate untidy rows without redefining what they grant. So a missing child code is treated like a blank one: it is removed unless a blank code has been granted.

The removal loop itself is sound and stays as it is, including the step back after a removal. Its comment does need to change, because it speaks only of the child codes being trimmed. The file header should also mention the unknown-user case, the way codes are compared and the skipped mapping, since it is the place that describes how the menu is decided.

Tests should pin down a cookie with no user row giving the login script and no exception, and an empty cookie giving the same script as before. They should cover a null role mapping placed before a valid one, with the valid role's entries still shown. For codes, I want a padded grant matching a plain child, a null child code beside a permitted sibling, and a clean set of rows giving the same entries in the same order. One thing to check by hand is that the login page does not send someone straight back merely because a name cookie is present, as that would turn the new path into a loop.

@@ -3,6 +3,9 @@
  * binds only the open child modules whose page code appears among the codes granted to any of the
  * user's roles. A top-level item with no permitted children is hidden. The user is identified by
  * the "name" cookie, which is looked up again for every menu item.
+ * A cookie that matches no user row is treated like an empty one: the parent frame goes to the
+ * login page. Page codes are compared without surrounding spaces, and a user-to-role mapping
+ * that carries no role is skipped.
  */
 using System;
 using System.Data;
@@ -33,14 +36,20 @@
         // Stops before any lookup when the cookie is null or empty.
         if (string.IsNullOrEmpty(username))
         {
-            Response.Write("<script>parent.location.href='../login.aspx';</script>");
+            GoToLogin();
             return;
         }
         oa_manage.BLL.ES_ManageUser UT = new oa_manage.BLL.ES_ManageUser();
         DataSet ds = UT.GetUserInfoByUserName(username);
         DataTable dts = new DataTable();
         dts = ds.Tables[0];
-        // Throws if the cookie names a user with no row.
+        // The cookie can outlive the account it names. Without a row there is no name to show and
+        // no role to build a menu from, so the user has to log in again.
+        if (dts.Rows.Count == 0)
+        {
+            GoToLogin();
+            return;
+        }
         cname = dts.Rows[0]["ManageUser_ChinaName"].ToString();
         BindMenu();
     }
@@ -51,6 +60,17 @@
 
         LeftMenu.DataSource = ds;
         LeftMenu.DataBind();
+    }
+    // Sends the parent frame to the login page. The caller still has to return afterwards.
+    private void GoToLogin()
+    {
+        Response.Write("<script>parent.location.href='../login.aspx';</script>");
+    }
+    // Turns a column or model value into text that can be compared: null and DBNull become an
+    // empty string, and surrounding spaces are dropped.
+    private static string CleanText(object value)
+    {
+        return Convert.ToString(value).Trim();
     }
     protected void LeftMenu_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
@@ -69,21 +89,32 @@
         DataSet dsurm = urmbll.GetList("ManageUser_ID=" + dsuser.Tables[0].Rows[0]["ManageUser_ID"].ToString() + "");
         for (int i = 0; i < dsurm.Tables[0].Rows.Count; i++)
         {
-            DataSet dsrmm = rmmbll.GetList("ManageRole_ID=" + dsurm.Tables[0].Rows[i]["ManageRole_ID"].ToString() + "");
+            // A mapping without a role grants nothing and would leave the filter below incomplete.
+            // The user's other roles still count.
+            string roleid = CleanText(dsurm.Tables[0].Rows[i]["ManageRole_ID"]);
+            if (roleid == "")
+            {
+                continue;
+            }
+            DataSet dsrmm = rmmbll.GetList("ManageRole_ID=" + roleid + "");
             for (int j = 0; j < dsrmm.Tables[0].Rows.Count; j++)
             {
-                if (!pagelist.Contains(dsrmm.Tables[0].Rows[j]["Module_PageCode"].ToString()))
+                // Trimmed here so that the duplicate check and the comparison with the child
+                // codes both see the same form.
+                string pagecode = CleanText(dsrmm.Tables[0].Rows[j]["Module_PageCode"]);
+                if (!pagelist.Contains(pagecode))
                 {
-                    pagelist.Add(dsrmm.Tables[0].Rows[j]["Module_PageCode"].ToString());
+                    pagelist.Add(pagecode);
                 }
 
             }
         }
-        // Compares trimmed child codes with the collected codes. After a removal, i-- is needed so
-        // that the element that shifted into slot i is not skipped.
+        // Compares child codes with the collected codes, both trimmed. A missing child code counts
+        // as a blank one. After a removal, i-- is needed so that the element that shifted into
+        // slot i is not skipped.
         for (int i = 0; i < modlist.Count; i++)
         {
-            if (!pagelist.Contains(modlist[i].Module_PageCode.Trim()))
+            if (!pagelist.Contains(CleanText(modlist[i].Module_PageCode)))
             {
                 modlist.Remove(modlist[i]);
                 i--;
